Anyone about to print labels cannot find out how many sheets a batch will take. The answer depends on the selected sheet's grid, on where the first label starts and on how far the cursor has already got. The only way to get it is to render, and that moves the cursor on. Callers should be able to ask how many sheets the inputs not yet reached still need, with the cursor left as it was. The count must follow the same start position rules as rendering, and rendered output must stay as it is.

The sheet count comes out today only as a by-product of EvaluateContentForSheets, which is private and returns the filled sheets. The comment at the head of the file says that this step advances the cursor's TotalItems and resets its StartCoordinate, and that the cursor is shared state. A caller who renders just to learn the count has therefore used up the cursor, and the real rendering would carry on from the wrong place. That makes a trial run the wrong tool for a simple question such as how much label stock to load.

Callers could try to work out the number themselves, but the obvious division can be wrong when the first sheet is partly used. The start row and column are clamped to the grid and then turned into a one-based cell position, and the cells before that position take up room without holding an input. That rule sits inline in EvaluateContentForSheets, so anyone outside would have to copy it and keep the copy in step.

I add a public method, CountRemainingSheets, beside GenerateLabels. It takes the same inputs list and the same cursor, and it only reads from them. It subtracts TotalItems from the number of inputs, adds the cells that stay empty before the start, and divides by the cells on a sheet, rounding up. It never reads the text of a template, so the cost does not grow with the content.

The start position is the one piece that both paths must agree on, so I move it into a private helper, GetStartPosition, and have EvaluateContentForSheets call it too. The arithmetic is the same expression as before, including the clamping, so currentPosition gets the same value and the rendered sheets do not shift. The helper has to run before the start is reset to the top-left, and it does, because the call stands exactly where the inline lines stood. I prefer this to a dry-run flag on the rendering step, since that would mix reading and advancing the cursor in one method.

Take a sheet with 3 columns and 10 rows, a start at row 2 and column 2, TotalItems at 0 and 30 inputs. The start position is (2 - 1) * 3 + 2 = 5 under both the present lines and the helper. Today nothing public turns that into a count, and a caller dividing 30 by 30 would expect one sheet. The new method adds the 4 empty cells to the 30 inputs, gets 34, and returns (34 + 29) / 30, which is 2 in integer division. With a start of row 1 and column 1, the same inputs give (30 + 29) / 30, which is 1.

An out-of-range start behaves the same way in both places. Row 12 and column 5 on that sheet clamp to row 10 and column 3, which is position 30. One input then fits on a single sheet, and two inputs need two. If the cursor has already reached or passed the end of the list, the method returns 0 rather than counting the empty lead cells as a sheet.

The count covers everything that is left, not what one rendering call produces. A single call may stop early because of its own limits, and one of those probably depends on content length, which cannot be known without reading every template. I say so in the method's summary, so nobody takes the number as a promise about one call. Without a selected label sheet there is no grid to count on, so the method throws a TemplateException with its own message.

Tests should pin down the two-sheet and one-sheet cases above, the clamped start and the zero result. They should also check that TotalItems and StartCoordinate are unchanged after counting. The most useful check compares the method with rendering: the count taken before a call should equal the sheets that call produces plus the count taken afterwards on the same cursor. That would catch the two paths drifting apart.

@@ -5,6 +5,8 @@
  * input only. EvaluateContentForSheets then splits the inputs into per-sheet arrays of cell HTML.
  * It advances the cursor's TotalItems and resets its StartCoordinate, so the cursor is shared
  * state and a later call carries on where the previous one stopped.
+ * CountRemainingSheets tells how many sheets the inputs not yet reached need; it only reads the
+ * cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Count the sheets needed for all inputs the cursor has not reached yet, without moving the
+        /// cursor. Limits that make a single rendering call stop early are not applied.
+        /// </summary>
+        public static int CountRemainingSheets(IList<ProcessingTemplate> populatorInputs, LabelSheetCursor processBuilder)
+        {
+            LabelSheetEntity labelSheet = processBuilder.GetSelectedLabelSheet();
+            if (labelSheet == null)
+            {
+                throw new TemplateException("LabelSheetRenderer.CountRemainingSheets called without a selected label sheet.");
+            }
+
+            int remainingItems = populatorInputs.Count - processBuilder.TotalItems;
+            if (remainingItems <= 0)
+            {
+                return 0;
+            }
+
+            // Cells before the start position stay empty but still take up room on the first sheet.
+            int cellsNeeded = GetStartPosition(processBuilder, labelSheet) - 1 + remainingItems;
+            int labelsPerPage = labelSheet.Rows * labelSheet.Columns;
+
+            // Rounds up, so a partly filled last sheet counts as a whole one.
+            return (cellsNeeded + labelsPerPage - 1) / labelsPerPage;
+        }
+
+        /// <summary>
         /// Create all data for non-label printio
         /// </summary>
         private static string PopulateForPageFormat(IList<ProcessingTemplate> populatorInputs, LabelSheetCursor processBuilder)
@@ -167,13 +195,7 @@
 
             LabelSheetEntity labelSheet = processBuilder.GetSelectedLabelSheet();
 
-            // The start coordinate is clamped to 1..Rows and 1..Columns. With 3 columns and a
-            // start of row 2, column 2, currentPosition is (2-1)*3+2 = 5, so cells 1 to 4 of the
-            // first page stay empty.
-            int labelRow = Math.Min(Math.Max(processBuilder.StartCoordinate.Row, 1), labelSheet.Rows);
-            int labelColumn = Math.Min(Math.Max(processBuilder.StartCoordinate.Column, 1), labelSheet.Columns);
-
-            int currentPosition = (labelRow - 1) * labelSheet.Columns + labelColumn;
+            int currentPosition = GetStartPosition(processBuilder, labelSheet);
 
             // The start is reset to the top-left so that a later call on the same cursor starts
             // its first page at cell 1.
@@ -227,6 +249,20 @@
         }
 
         /// <summary>
+        /// Get the one-based cell on the first sheet that takes the next input.
+        /// </summary>
+        private static int GetStartPosition(LabelSheetCursor processBuilder, LabelSheetEntity labelSheet)
+        {
+            // The start coordinate is clamped to 1..Rows and 1..Columns. With 3 columns and a
+            // start of row 2, column 2, the position is (2-1)*3+2 = 5, so cells 1 to 4 of the
+            // first page stay empty.
+            int labelRow = Math.Min(Math.Max(processBuilder.StartCoordinate.Row, 1), labelSheet.Rows);
+            int labelColumn = Math.Min(Math.Max(processBuilder.StartCoordinate.Column, 1), labelSheet.Columns);
+
+            return (labelRow - 1) * labelSheet.Columns + labelColumn;
+        }
+
+        /// <summary>
         /// Take the current set of data and fill it into the given StringBuilder as a sheet using the rules
         /// set by the given LabelSheet.
         /// </summary>
